Linking a block that is already linked should move it, but today AddLink only considers the folio link that matches the new header. If the block was tied to another folio, that folio keeps its old entry and the block belongs to two folios at once. If it moves to another range of the same folio, the old range stays behind even when no block uses it. After linking, a block should have exactly one source, and ranges and folio links that this leaves unused should disappear, just as they do when a link is deleted. Both ways of adding a link need this.

A block in a document shows the content of one range in one folio, so the collection should hold one binding per block. AddLink does not guarantee that. Both overloads start by picking the folio link whose header matches the one passed in through SpecialEquals, and from there on they work only on that folio link. Nothing looks at the rest of MyLinks, so a binding the block has under a different header survives the call.

There is a second, smaller leak inside the matching folio link. When the block is already there, the old destination is taken out and the new one goes in, and then the method ends. Nobody asks whether the range the old destination pointed at still has a user. DeleteLink does ask that: it drops the range when no remaining destination points at it, and drops the folio link when its last range goes. Relinking is in effect a delete followed by an add, yet it skips the delete's housekeeping.

Take a block "b1" that is the only one linked, to range "Total" in a.xlsx. Now AddLink is called for "b1" with "Total" in b.xlsx. Under the present lines MyLinks ends up with two folio links, and each of them has a destination for "b1". Any lookup by block id then probably depends on the order of the list, and a.xlsx still looks as if it is in use. With the new behaviour the a.xlsx entry loses "b1", then its unused "Total", then disappears itself, so MyLinks has one folio link, the one for b.xlsx.

The second example stays in one workbook. "b1" is linked to "Total" and is then linked to "Quarters" under the same header. Today SourceLinks holds both ranges afterwards, although only "Quarters" has a destination. With the new behaviour it holds only "Quarters". If another block "b2" also points at "Total", the range has to stay, and it does, because the check asks for any remaining destination with that source id.

The housekeeping already exists in DeleteLink, so I move it into a private method, RemoveSourceIfUnused, and let DeleteLink call it. Writing a second copy for AddLink would leave two versions of the rule about when a range is finished. The method takes the source detail itself, not an id. That lets DeleteLink keep its own SingleOrDefault lookup, so its outcome does not change, including the exception when two sources in one folio link share an id. The new call sites use FirstOrDefault, because AddLink should not start throwing on a collection it accepts today.

The obvious shortcut is to call DeleteLink at the top of AddLink for every folio link. I reject it for the matching folio link. If "b1" is the only block there, DeleteLink would remove the whole LinkedFolioInfo and AddLink would build a new one, losing its id and replacing its stored password with whatever the caller passed. So the matching folio link gets its cleanup at the end, once the new source and destination are in. At that point it has at least one source in use and cannot be emptied.

The other folio links are handled by a separate private method, ReleaseFromOtherFolios, called straight after the header lookup. It receives the matching folio link, which it leaves alone, or null when there is none yet, in which case it goes through all of them. It compares by reference, because two entries could carry headers that count as equal and only the one being linked in should be spared. It walks a copy of MyLinks, since removing a folio link during a foreach over the live list would throw.

The timing matters because the overload that takes a DestinationWordLinkDetail stores the caller's object. A caller might hand back an object that is already in the collection. If the release from other folios ran last, that object's MySourceLinkId would already point at the new source and the old range would never be found. Releasing first, before the source or the destination is touched, avoids that.

The same aliasing can happen inside the matching folio link, where destExist and dest may be one object. In that overload I therefore read the old source id into a local before dest.MySourceLinkId is assigned. The overload that takes an nfcId always creates its own destination, so destExist still has its old source id at the end and needs no extra variable.

Relinking a block to the range it already uses must stay harmless. The source id recorded on the old destination then belongs to the source that the new destination points at, so the usage check finds a user and nothing is removed. When destExist is null the cleanup is skipped, which also avoids searching for an empty id. One case stays as it is today: if a caller passes a differently named range that has the same id as the old one, the old entry counts as used and remains.

A caller can notice two effects. When the last block leaves a folio, that folio link goes together with its header and password, exactly as with a delete. And code that counted on one block being held under two headers at once will find only the latest. I know that the link management provider creates a new FolioLinks before it adds a link, and a first add to an empty collection has nothing to release, so it should see no difference there. The signatures stay as they are.

UpdateHeaderByBlockId relinks through AddLink as well. Its loop stops at the first folio link that holds the block, and the comment there says only that one is handled. Once AddLink clears the block from the others, that is no longer accurate for the relinking case, so I reword it. I leave the method's own delete step in place, because taking it out could change which folio link object survives, and that is not part of this need.

Saved collections that already have a block under two headers are not repaired on load. The extra entry goes the next time that block is linked. Silently choosing a winner during deserialization would be a guess about which binding the user meant, whereas an AddLink call says so explicitly. Nothing about the stored shape changes, since both additions are private methods.

Tests should cover both overloads. One case moves a lone block between two headers and expects a single folio link; another does the same with a second block left behind and expects the old folio link to keep that block and its range. Within one header, moving the only user of a range should drop the range, moving one of two users should keep it, and relinking to the same range should leave one source and one destination. For the overload that takes a destination, I would also pass in the stored object itself, since that is the case the ordering protects. The existing delete cases should pass untouched.

@@ -171,7 +171,8 @@
                         source = link.SourceLinks.FirstOrDefault(a => a.MyId == dest.MySourceLinkId) as SourceExcelLinkDetail;
                     }
 
-                    // Only the first folio link holding the block is handled.
+                    // Only the first folio link holding the block is read; when the block is
+                    // re-linked below, AddLink clears it from any others.
                     break;
                 }
             }
@@ -208,19 +209,7 @@
                     link.DestinationLinks.Remove(dest);
                     var sourceRangeName =
                         link.SourceLinks.SingleOrDefault(a => a.MyId == dest.MySourceLinkId) as SourceExcelLinkDetail;
-                    // The source range is removed only when no remaining destination still points
-                    // at it.
-                    if (sourceRangeName != null &&
-                        link.DestinationLinks.Any(a => a.MySourceLinkId == sourceRangeName.MyId) == false)
-                    {
-                        link.SourceLinks.Remove(sourceRangeName);
-                        // A folio link left with no sources is removed entirely, so MyLinks never
-                        // keeps an empty source list through this path.
-                        if (link.SourceLinks.Count == 0)
-                        {
-                            this.MyLinks.Remove(link);
-                        }
-                    }
+                    this.RemoveSourceIfUnused(link, sourceRangeName);
                 }
             }
         }
@@ -232,11 +221,15 @@
         /// <param name="source">The source.</param>
         /// <param name="nfcId">The NFC id.</param>
         /// <param name="password">The password.</param>
+        /// <remarks>
+        /// A block has one source at a time, so linking it again moves it away from its old source.
+        /// </remarks>
         public void AddLink(LibraryObjectHeader header, SourceExcelLinkDetail source, string nfcId, string password)
         {
             // Folio links are matched by SpecialEquals on the header, so each header maps to at
             // most one LinkedFolioInfo.
             var link = this.MyLinks.FirstOrDefault(a => a.MyHeader.SpecialEquals(header));
+            this.ReleaseFromOtherFolios(nfcId, link);
 
             if (link == null)
             {
@@ -275,6 +268,14 @@
             // takes a destination.
             dest.UseDestinationFormating = false;
             link.DestinationLinks.Add(dest);
+
+            // Moving the block to another range of this folio can leave its old range unused.
+            if (destExist != null)
+            {
+                var replacedSource =
+                    link.SourceLinks.FirstOrDefault(a => a.MyId == destExist.MySourceLinkId) as SourceExcelLinkDetail;
+                this.RemoveSourceIfUnused(link, replacedSource);
+            }
         }
 
         /// <summary>
@@ -284,9 +285,16 @@
         /// <param name="source">The source.</param>
         /// <param name="dest">The dest.</param>
         /// <param name="password">The password.</param>
+        /// <remarks>
+        /// A block has one source at a time, so linking it again moves it away from its old source.
+        /// </remarks>
         public void AddLink(LibraryObjectHeader header, SourceExcelLinkDetail source, DestinationWordLinkDetail dest, string password)
         {
             var link = this.MyLinks.FirstOrDefault(a => a.MyHeader.SpecialEquals(header));
+
+            // Runs before source and dest are changed, because the caller may pass objects that
+            // are already stored in another folio link.
+            this.ReleaseFromOtherFolios(dest.MyBlockId, link);
 
             if (link == null)
             {
@@ -315,6 +323,8 @@
                 link.DestinationLinks.Remove(destExist);
             }
 
+            // Read before dest is rebound, because destExist can be the same object as dest.
+            var replacedSourceId = (destExist != null) ? destExist.MySourceLinkId : Guid.Empty;
             dest.MySourceLinkId = source.MyId;
             dest.DateLastUpdate = DateTime.UtcNow;
             // Single-cell ranges (narratives) are switched to destination formatting; for tables
@@ -325,6 +335,62 @@
             }
 
             link.DestinationLinks.Add(dest);
+
+            // Moving the block to another range of this folio can leave its old range unused.
+            if (destExist != null)
+            {
+                var replacedSource =
+                    link.SourceLinks.FirstOrDefault(a => a.MyId == replacedSourceId) as SourceExcelLinkDetail;
+                this.RemoveSourceIfUnused(link, replacedSource);
+            }
+        }
+
+        /// <summary>
+        /// This takes a block out of every folio link except the one it is being linked in.
+        /// </summary>
+        /// <param name="blockId">The block id.</param>
+        /// <param name="keep">The folio link to leave alone, or null to go through all of them.</param>
+        private void ReleaseFromOtherFolios(string blockId, LinkedFolioInfo keep)
+        {
+            // Walks a copy of the list, because a folio link that loses its last source is removed
+            // from MyLinks on the way.
+            foreach (var link in this.MyLinks.ToList())
+            {
+                if (object.ReferenceEquals(link, keep))
+                {
+                    continue;
+                }
+
+                var dest = link.DestinationLinks.FirstOrDefault(a => a.Found(blockId)) as DestinationWordLinkDetail;
+                if (dest != null)
+                {
+                    link.DestinationLinks.Remove(dest);
+                    var source =
+                        link.SourceLinks.FirstOrDefault(a => a.MyId == dest.MySourceLinkId) as SourceExcelLinkDetail;
+                    this.RemoveSourceIfUnused(link, source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This removes a source range that no destination uses any more.
+        /// </summary>
+        /// <param name="link">The folio link that holds the source.</param>
+        /// <param name="source">The source, or null if there is none to remove.</param>
+        private void RemoveSourceIfUnused(LinkedFolioInfo link, SourceExcelLinkDetail source)
+        {
+            // The source range is removed only when no remaining destination still points at it.
+            if (source != null &&
+                link.DestinationLinks.Any(a => a.MySourceLinkId == source.MyId) == false)
+            {
+                link.SourceLinks.Remove(source);
+                // A folio link left with no sources is removed entirely, so MyLinks never keeps an
+                // empty source list through this path.
+                if (link.SourceLinks.Count == 0)
+                {
+                    this.MyLinks.Remove(link);
+                }
+            }
         }
 
         /// <summary>
